The constructor registers the twelve period columns with twelve near-identical calls, and a comment warns that the grid setup must not run before them. The list should be filled in one readable place, and that ordering pitfall should go away.

Right now the constructor calls `lstTempColumns.Add` twelve times in a row, once for each of `colTemp1` to `colTemp12`, and only then calls `SetupSuperGrid`. The comment above that call admits the weakness. `SetupSuperGrid` reads `lstTempColumns` both for its header loop and for the group header span, so calling it first would quietly relabel no columns and produce a span of 1 to 0. Filling the list and consuming it are two steps in two places that only work in the right order.

I plan to move the filling into `SetupSuperGrid` itself, as a single `AddRange` over a `GridColumn` array literal in period order. The constructor then just calls `SetupSuperGrid()`, and the warning comment is no longer needed. Another option is to keep a compact `AddRange` in the constructor. That would remove the repetition but keep the order dependency. A field initializer would not work at all, because the column fields only exist after `InitializeComponent`, and `SetupSuperGrid` already runs after it.

The field's doc comment says index i must be period i + 1. The array literal keeps that order explicitly, and a short comment restates it where the columns are listed. `SetupSuperGrid` is private and is called only from the constructor, so filling the list inside it cannot add the columns twice. The capacity of 12 on the field stays unchanged and still matches. Settings creates the form through the parameterless constructor, and that path still runs the same setup.

The outcome is the same as today. `colTemp1` at index 0 gets header "1", and `colTemp12` at index 11 gets "12", both centred. Count is 12, so the group header "Temperaturperiode" still spans display indices 1 to 12. A test would build the form and check that the twelve headers read "1" to "12" in column order and that the group header's start and end display indices are 1 and 12.

@@ -27,20 +27,6 @@
             this.Text = Utils.SoftwareName + " - Temperaturzonen verwalten";
             this.tempzoneTableAdapter.Connection.ConnectionString = Utils.AsDimConnString;
             this.tempprofilTableAdapter.Connection.ConnectionString = Utils.AsDimConnString;
-            lstTempColumns.Add(colTemp1);
-            lstTempColumns.Add(colTemp2);
-            lstTempColumns.Add(colTemp3);
-            lstTempColumns.Add(colTemp4);
-            lstTempColumns.Add(colTemp5);
-            lstTempColumns.Add(colTemp6);
-            lstTempColumns.Add(colTemp7);
-            lstTempColumns.Add(colTemp8);
-            lstTempColumns.Add(colTemp9);
-            lstTempColumns.Add(colTemp10);
-            lstTempColumns.Add(colTemp11);
-            lstTempColumns.Add(colTemp12);
-            // Must run after the list is filled, or the loop and the group header span would see
-            // no columns.
             this.SetupSuperGrid();
         }
 
@@ -49,6 +35,12 @@
         /// </summary>
         private void SetupSuperGrid()
         {
+            // Period order: index i is period i + 1.
+            lstTempColumns.AddRange(new GridColumn[]
+            {
+                colTemp1, colTemp2, colTemp3, colTemp4, colTemp5, colTemp6,
+                colTemp7, colTemp8, colTemp9, colTemp10, colTemp11, colTemp12
+            });
             for (int i = 0; i < lstTempColumns.Count; i++)
             {
                 // Overrides the designer header text, e.g. index 0 becomes "1" and index 11
